A day-closing report cannot be found by what it contains. A search by item name never returns a report, even when one of its turnover groups has exactly that name. Reports only turn up in searches that give no name and rely on the date or the amount. Users who want the closings that booked a given turnover group have to open the reports one by one.

Item-name searches should also match reports, through the names of their turnover groups. The match should be case-insensitive and may be on part of the name. It should point at that group's entry in the report's figures. Daily totals, the tax sum and searches without a name should behave as they do now.

Today `Report.FindItemIndex` treats a report as having nothing to search. If `ItemName` is empty, it returns 0 when `startPosition` is 0 or less and -1 otherwise. Any non-empty name gives -1 straight away. The journal's `Contains` is built on `FindItemIndex(searchValue, 0) >= 0`, so a search that names an item can never include a report. The report does hold names a user might search for, though. `ProcessTurnoverGroups` builds a `NamedValue` for every GYF/GYE pair, with the group name from GYF and its value from GYE, and adds it to `values`. Those names are simply never consulted.

The cause is that `values` is a flat list with three kinds of entries and no record of which is which. It holds the daily totals (NSF, NSH, NSS, NSY, NSV, NDB, NSW) labelled with fixed translated captions, in tag order. It holds the turnover group entries. After a GYJ that produced a non-null sum, it holds one `TaxSum` entry. Only the group entries carry names that come from the journal itself. Matching a name against every entry would let a search for a caption such as the daily gross label, or the sum label, hit every report. That would make name searches useless for reports.

So I want the report to remember where its group entries sit. A separate list of group objects is one option, but `FindItemIndex` returns a position, and the rest of the program probably uses that position against the list `GetData` returns. Here that is `values.AsReadOnly()`. The natural record is therefore a list of indices into `values`. I add a `groupIndices` list, create it in `ProcessData` next to `values`, and in the GYE branch store `this.values.Count` just before `this.values.Add(nv)`. That count is exactly the index the entry receives. Because entries are only ever appended, the indices grow in order, and a plain forward scan finds the first match.

I considered flagging the entries instead, for example by comparing each `Name` against the known captions at search time. That depends on translation texts that can change with the language, and it would treat a group that happens to share a caption's text as a total. Recording positions while parsing is exact and costs one integer per group.

The search itself walks `groupIndices`, skips any index below `startPosition`, and returns the first index whose group name contains the search text. A group with a null or empty name never matches. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "ital" finds "Ital", and part of a name is enough. The names are Hungarian, and the current culture handles accented letters sensibly. I keep the name check in a small private static helper so the loop reads plainly and the matching rule sits in one place with its own comment. I do not trim the search text. A caller passing surrounding spaces gets a literal match, which is consistent with how the text is given.

The empty-name branch stays character for character as it is: `0 >= startPosition ? 0 : -1`. Searches that rely only on date and amount keep getting index 0 for every report, so their results do not change. For a non-empty name, the only difference a caller sees is that a report can now return a non-negative index where it used to return -1. That is the feature itself, so `Contains` will now accept reports whose groups match, and a "find next" that passes a later `startPosition` will step through further matching groups in the same report.

Take a report whose children are NSF "5000" and then a GYJ holding GYF "Élelmiszer", GYE "1200", GYF "Ital", GYE "300". `values` becomes: [0] the daily gross caption with "5000", [1] "Élelmiszer" with "1200", [2] "Ital" with "300", [3] the tax sum caption with "1500". `groupIndices` is [1, 2]. Today a search for "ital" from position 0 gives -1. With the new lines it gives 2. The same search from position 3 gives -1, and from position 2 it still gives 2, because the start position is inclusive, as the existing empty-name rule already treats it. A search for the daily gross caption text gives -1 both before and after, because index 0 is not a group entry.

One existing quirk carries into the index list. `nv` is not cleared after a GYE, so a second GYE without a new GYF overwrites `Value` on the same object and adds it to `values` again. Both positions then go into `groupIndices` and both point at one object with one name. The search returns the earlier position, which shows the same name and value as the later one. I leave that parsing behaviour alone, since it is outside this task, and the index list simply mirrors whatever was appended.

A GYF with no following GYE adds nothing to `values`, so it adds nothing to `groupIndices` either. Such a name cannot be found, which matches what the report displays. Several GYJ elements each append their own groups and their own sum entry. The indices stay correct because each one is taken from `values.Count` at the moment of the add, and the sum entries are never recorded as groups.

The sum line appended after the loop is deliberately excluded. It carries a translated caption, not a journal name, and its value is already what the amount search compares through `IntAmountVal`. Including it would make a search for that caption match every report that has groups.

`SimpleJrnItem` and its subclasses keep their own `FindItemIndex` untouched. Cash in/out and day opening have no named figures. The drawer report's figures all carry fixed captions, so the same reasoning that excludes daily totals applies there. Only `Report` changes.

The comments need to follow. The file header says what `Report` does, and should now say it can be found by turnover group name. The doc on `values` should point out that the group positions are recorded separately. The `ProcessTurnoverGroups` summary should mention that each completed pair's position is remembered. The old `FindItemIndex` summary begins "Reports have no searchable items", which becomes false, so I rewrite it to describe the empty-name rule and the new group lookup.

A test should pin down four things. The example above must give 2 for "ital" from position 0 and -1 from position 3. A search for a daily-total caption or the tax sum caption must give -1. An empty name must still give 0 from 0 and -1 from 1. A GYF without GYE must not be findable. Through the journal, a name search that previously returned no reports should now return exactly the reports with a matching group.

@@ -1,6 +1,7 @@
 /*
  * Builds the remaining journal entry kinds from their XML elements. Report collects daily totals
- * and turnover-group values as labelled pairs and takes its amount from the group sum.
+ * and turnover-group values as labelled pairs and takes its amount from the group sum; an
+ * item-name search finds a report through the names of its turnover groups.
  * SimpleJrnItem handles the position tags and the CNC interruption flag shared by the smaller
  * kinds and passes every other child to ProcessDataNode. CashIn, CashOut, OpenDay and DrawerReport
  * override that hook to pick their amount or figures. OpenDay can also absorb a closing element
@@ -22,6 +23,11 @@
 			/// exposes it read-only.
 			/// </summary>
 			private List<NamedValue> values;
+			/// <summary>
+			/// Positions in values of the turnover group entries, in ascending order. Daily totals
+			/// and the sum entry are not listed, so item-name searches never match their captions.
+			/// </summary>
+			private List<Int32> groupIndices;
 			private ReportDetails details;
 
 			public Report(XmlNode dataNode, String fileName)
@@ -37,6 +43,7 @@
 			{
 				this.details = new ReportDetails();
 				this.values = new List<NamedValue>(25);
+				this.groupIndices = new List<Int32>();
 				this.details.FileName = fileName;
 
 				foreach (XmlNode node in dataNode)
@@ -88,7 +95,8 @@
 			}
 
 			/// <summary>
-			/// Only GYF opens a name/value pair here, and GYE completes it. The running sum starts
+			/// Only GYF opens a name/value pair here, and GYE completes it; the position of every
+			/// completed pair in values is remembered for item-name searches. The running sum starts
 			/// null; only when it is non-null after the loop is it added as a final entry and
 			/// copied to the report's amount.
 			/// </summary>
@@ -115,6 +123,7 @@
 								if(!Object.ReferenceEquals(nv, null))
 								{
 									nv.Value = node.InnerText;
+									this.groupIndices.Add(this.values.Count);
 									this.values.Add(nv);
 									taxSum += (E.Utils.StringNumber)nv.Value;
 								}
@@ -147,16 +156,39 @@
 			}
 
 			/// <summary>
-			/// Reports have no searchable items. An empty name matches at index 0 only when the
-			/// search starts at 0 or before, so Contains then rests on the date and amount checks;
-			/// any name gives -1.
+			/// An empty name matches at index 0 only when the search starts at 0 or before, so
+			/// Contains then rests on the date and amount checks. Any other name is looked up among
+			/// the turnover group entries alone, case-insensitively and as part of the group name;
+			/// the result is the position in the data list of the first such entry at or after
+			/// startPosition, or -1. Daily totals and the sum entry never match a name.
 			/// </summary>
 			protected override Int32 FindItemIndex(ISearchRequest searchValue, Int32 startPosition)
 			{
 				if (String.IsNullOrEmpty(searchValue.ItemName))
 					return 0 >= startPosition ? 0 : -1;
 
+				foreach (Int32 index in this.groupIndices)
+				{
+					if (index < startPosition)
+						continue;
+
+					if (MatchesGroupName(this.values[index].Name, searchValue.ItemName))
+						return index;
+				}
+
 				return -1;
+			}
+
+			/// <summary>
+			/// A group read without a name never matches; otherwise the search text may stand
+			/// anywhere in the group name, in any letter case.
+			/// </summary>
+			private static Boolean MatchesGroupName(String groupName, String searchName)
+			{
+				if (String.IsNullOrEmpty(groupName))
+					return false;
+
+				return groupName.IndexOf(searchName, StringComparison.CurrentCultureIgnoreCase) >= 0;
 			}
 
 			public override Object GetDetails()
